The character menu tests check shop purchases only by the remaining points and the button label, and only shop hat 3 is ever put on and checked after a relaunch. Nothing shows that each of the eight shop hats, once bought, can be worn and stays bought, worn and paid for in the save. Nothing checks that one balance can pay for several hats in a row, or that a click on a locked hat the player cannot afford leaves the worn hat alone. These cases should be covered so a regression in any single shop slot is caught.

Today the shop tests rest on the `InShop` helper. It opens the hat shop from the first-launch screen and only then sets `SaveManager.jumpPoints`. `ShopHatIsBoughtWithEnoughPointsThenWorn` follows one hat all the way. It fails to buy HATS01L with 15 points, buys HATS03L for 10, puts on HATS03, then relaunches on `game.save` and compares `hatS03`, `charHat` and `jumpPoints` against 1, 33 and 5. `EachShopHatHasItsOwnPrice` goes through the price table 20, 30, 10, 75, 50, 150, 150, 250. For each slot it checks only that the button keeps its L when one point short, that the exact price leaves 0 points, and that the L is gone. So seven of the eight slots are never worn, never relaunched, and never checked in the saved flags.

That is the gap I want to close. A bug that wires, for example, slot 6 to the wrong save field or to the wrong `charHat` value would pass every current test. The label would still change and the points would still drop to 0. The first test shows the convention for slot 3: `charHat` becomes 33 and the logo reads hat33. The plain reading is that slot N is worn as 30 plus N, so I take that as the expected value for every slot. It is probably the intended mapping, and the loop will confirm it for each one.

The loop needs to read the saved flag for slot `i`. `SaveManager` exposes `hatS01` through `hatS08` as separate statics, and the test file already uses all of them. So I add a small private helper, `ShopSlot`, next to `InShop`. It maps 1 to 8 onto those fields with a switch and throws `System.ArgumentOutOfRangeException` for anything else. I considered building the name as a string and looking the field up by reflection. That would hide a renamed field until run time, and it is foreign to how the file reads statics today. A fully qualified exception name avoids adding a `using` for one line.

Inside the loop, the one-point-short step also checks `ShopSlot(i)` is 0, so a failed click that flips the flag without changing the label is caught. After the exact-price purchase I keep the existing label check on the same `show` output, and I add `shopJumpPoints '0 JP'` on that screen. This follows the `'5 JP'` form the first test already pins. Then the loop clicks the bought button without its L, expects `logo: hat hat3` plus `i`, and constructs `new Launch(game.save)`. Since every new Launch resets the statics and reads the save, comparing `{ ShopSlot(i), charHat, jumpPoints }` with `{ 1, 30 + i, 0 }` checks what was persisted, not what is left in memory.

Take slot 8. Today the loop sets 249 points, sees HATS08L stay, sets 250, clicks, sees 0 points and a plain HATS08, and stops. With the new lines it also sees `hatS08` still 0 after the short click and `'0 JP'` on the screen. After clicking HATS08 the logo must say hat38, and after the relaunch the three values must read 1, 38, 0. Slot 1 goes the same way with 19 and 20 points, hat31, and 1, 31, 0.

The single-hat test gets one sharper check on the locked-hat click. Its comment says the click "prints nothing and takes nothing". It never says whether the worn hat changes. I record `SaveManager.charHat` right after `InShop(15)` and assert it is unchanged after the failed HATS01L click, so an unaffordable locked hat cannot be put on by accident. I extend the comment to say so.

A new fact covers several purchases from one balance. With 40 points, HATS01L at 20 and then HATS03L at 10 leave 10. HATS02L at 30 must then print nothing and leave the 10. The screen should read ` HATS01 HATS02L HATS03 ` and `shopJumpPoints '10 JP'`. After a relaunch the flags for slots 1, 2 and 3 and the points should read 1, 0, 1, 10. The current tests only ever make one purchase per Launch. This case would catch a purchase that resets the balance, overwrites an earlier flag, or charges the wrong slot's price.

The button order in that expected fragment is the order the reward test already shows, ` HATS01 HATS02 HATS03 HATS04 HATS05 HATS06L `, with a space on each side. So the padded substring cannot match HATS01L by accident. `InShop` sets the points after the shop opens. Since both clicks read the same static, the second purchase sees what the first left, and the helper needs no change.

Edge cases the loop relies on: slots 6 and 7 share the price 150, so only the slot-specific checks tell them apart. The `hat3` plus `i` substring cannot confuse slots because `i` stays at a single digit. The `ShopSlot` default branch only guards against a misuse in the tests themselves.

The file's header comment lists what the tests check. I add that one balance pays for several hats and that a bought hat is worn as hat 30 plus its slot, so the comment still describes the file. No existing assertion is removed or loosened. The reward-hat test and the colour test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the character menu. Colour and hat choices dress both the in-game figure and the menu
- * logo, and they survive a relaunch. Shop hats are bought with jump points at fixed prices, and
- * owned reward hats are moved into shop slots. Each test drives a Launch through clicked buttons,
+ * logo, and they survive a relaunch. Shop hats are bought with jump points at fixed prices, one
+ * balance pays for several, a bought shop hat is worn as hat 30 plus its slot, and owned reward
+ * hats are moved into shop slots. Each test drives a Launch through clicked buttons,
  * then reads the printed screen or the SaveManager statics, which every new Launch first resets.
  */
 using Xunit;
@@ -18,6 +19,25 @@
         game.Run("click Back", "click CharacterMenu", "click ChangeHat");
         SaveManager.jumpPoints = jumpPoints;
         return game;
+    }
+
+    /// <summary>
+    /// Reads the flag of shop hat slot 1 to 8 from the SaveManager statics.
+    /// </summary>
+    private static int ShopSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return SaveManager.hatS01;
+            case 2: return SaveManager.hatS02;
+            case 3: return SaveManager.hatS03;
+            case 4: return SaveManager.hatS04;
+            case 5: return SaveManager.hatS05;
+            case 6: return SaveManager.hatS06;
+            case 7: return SaveManager.hatS07;
+            case 8: return SaveManager.hatS08;
+            default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+        }
     }
 
     [Fact]
@@ -37,10 +57,12 @@
     public void ShopHatIsBoughtWithEnoughPointsThenWorn()
     {
         var game = InShop(15);
-        // HATS01L costs 20, so with 15 points the click prints nothing and takes nothing; the L
-        // suffix marks a hat not yet bought.
+        var wornBefore = SaveManager.charHat;
+        // HATS01L costs 20, so with 15 points the click prints nothing, takes nothing and does not
+        // put the hat on; the L suffix marks a hat not yet bought.
         Assert.Equal("", game.Run("click HATS01L"));
         Assert.Equal(15, SaveManager.jumpPoints);
+        Assert.Equal(wornBefore, SaveManager.charHat);
         Assert.Contains(" HATS01L ", game.Run("show"));
         // HATS03L costs 10: 15 - 10 leaves 5 points, and the button loses its L.
         Assert.Contains("sound: purchase", game.Run("click HATS03L"));
@@ -58,18 +80,42 @@
     public void EachShopHatHasItsOwnPrice()
     {
         // Prices of shop hats 1 to 8 in order; each hat is tried on a fresh Launch, first one
-        // point short (it stays locked) and then with exactly its price, which leaves 0.
+        // point short (it stays locked) and then with exactly its price, which leaves 0. The
+        // bought hat is then worn as hat 30 plus its slot, and a relaunch keeps slot, hat and 0.
         var prices = new[] { 20, 30, 10, 75, 50, 150, 150, 250 };
         for (var i = 1; i <= 8; i++)
         {
             var game = InShop(prices[i - 1] - 1);
             game.Run("click HATS0" + i + "L");
             Assert.Contains(" HATS0" + i + "L ", game.Run("show"));
+            Assert.Equal(0, ShopSlot(i));
             SaveManager.jumpPoints = prices[i - 1];
             game.Run("click HATS0" + i + "L");
             Assert.Equal(0, SaveManager.jumpPoints);
-            Assert.Contains(" HATS0" + i + " ", game.Run("show"));
+            var screen = game.Run("show");
+            Assert.Contains(" HATS0" + i + " ", screen);
+            Assert.Contains("shopJumpPoints '0 JP'", screen);
+            Assert.Contains("logo: hat hat3" + i, game.Run("click HATS0" + i, "show"));
+            new Launch(game.save);
+            Assert.Equal(new[] { 1, 30 + i, 0 }, new[] { ShopSlot(i), SaveManager.charHat, SaveManager.jumpPoints });
         }
+    }
+
+    [Fact]
+    public void SeveralShopHatsAreBoughtFromOneBalance()
+    {
+        // 40 points pay for hat 1 (20) and then hat 3 (10); the 10 left are too few for hat 2
+        // (30), which stays locked and costs nothing.
+        var game = InShop(40);
+        game.Run("click HATS01L", "click HATS03L");
+        Assert.Equal(10, SaveManager.jumpPoints);
+        Assert.Equal("", game.Run("click HATS02L"));
+        Assert.Equal(10, SaveManager.jumpPoints);
+        var screen = game.Run("show");
+        Assert.Contains(" HATS01 HATS02L HATS03 ", screen);
+        Assert.Contains("shopJumpPoints '10 JP'", screen);
+        new Launch(game.save);
+        Assert.Equal(new[] { 1, 0, 1, 10 }, new[] { ShopSlot(1), ShopSlot(2), ShopSlot(3), SaveManager.jumpPoints });
     }
 
     [Fact]
